A quadratic expression never combines terms. Every `AddTerm`, `MultAdd`, `+` or `-` only appends to the term lists. Building (x + y)·(x + y) therefore leaves x·y and y·x as separate entries. Subtracting an expression from itself leaves every term in place, with its coefficients summing to zero.

Callers need a way to fold the quadratic part into one term per unordered pair of variables, with zero terms dropped. An optional tolerance should also drop tiny leftovers. This keeps `Size`, `GetCoeff` and `GetVar1`/`GetVar2` meaningful and keeps the data handed to the model small.

Today the quadratic part lives in three parallel lists, `coeffs`, `vars1` and `vars2`. Every path that adds quadratic content only appends to them: `AddTerm` with two variables, the array forms of `AddTerms`, and `MultAdd` with another `GRBQuadExpr`, which `Add` and the `+`, `-` and `*` operators all route through. Nothing ever looks for an existing term with the same pair of variables. `MultAdd` only scales copied coefficients and appends the variable lists unchanged.

So x·y written twice stays as two entries. Take 2 x*y, then 3 y*x, then -5 x*y. That gives `Size` 3, even though the quadratic part is identically zero. Likewise `e - e` doubles the term count instead of emptying it. Callers that read the terms back see all of these duplicates. They include the objective code, which copies `GetCoeff` and `GetVar2(i).colno` into arrays, and the expression-tree code, which loops over `qe.Size`.

I want a public operation that rewrites the quadratic part in place with one term per unordered variable pair. It should come in two forms. The parameterless form drops terms whose merged coefficient is exactly zero. The other form takes a non-negative tolerance and drops every term whose merged coefficient has absolute value at or below it. The linear part is left alone. `linexpr` is another class with its own storage, and this change concerns the quadratic lists only.

Merging must treat x·y and y·x as the same term, because c·x·y equals c·y·x. It must also count a square x·x as a term of its own. For matching I use `object.Equals` on the variables rather than hashing. That is the same equality `Remove(GRBVar)` already relies on, and `object.Equals` also handles a null variable that `AddTerm` would happily store. Putting GRBVar into a dictionary would assume that its hashing agrees with its `Equals`, which I would rather not depend on.

The linear search costs distinct-terms times terms. That is acceptable for an explicit, occasional clean-up call. The match lives in a small private static helper, so the pair test sits in one place. The merged term keeps the orientation and position of the first occurrence, so the relative order of surviving terms stays stable.

The rewrite builds three fresh lists and then assigns them together. This is the same pattern the whole-array branch of `AddTerms` uses. It cannot leave the lists with unequal lengths halfway through, which keeps the invariant stated in the class summary. Zero dropping runs backwards over the new lists, for the same reason `Remove(GRBVar)` scans backwards.

Under the new code, the 2, 3, -5 example merges into a single x*y entry with coefficient 0, which is then dropped, so `Size` becomes 0. For 1 x*x, 2 x*y, 4 x*x the result is 5 x*x followed by 2 x*y, so `Size` becomes 2 and `GetVar1(0)` is x. A term added with coefficient 0 also disappears under the parameterless form. A tolerance of 1e-9 additionally removes a leftover like 1e-12 that rounding produced.

For edge cases, a NaN coefficient fails the `<=` comparison and is kept, which is honest. A negative or NaN tolerance has no sensible meaning. I reject it with the same "Invalid arguments" `GRBException` and `INVALID_ARGUMENT` code that `AddTerms` uses, testing `!(dropTol >= 0)` so that NaN is caught too. An empty expression simply stays empty. Under the parameterless form, `Value` is unchanged apart from floating-point reassociation. I also extend the class summary and the attributes comment, which currently imply that terms correspond one-to-one with what was added.

Tests should cover:
- swapped pairs merging into the first occurrence;
- squares;
- cancellation to an empty quadratic part;
- the tolerance dropping small terms but keeping larger ones;
- the untouched linear part and constant;
- the exception for a negative tolerance;
- equal `Value` before and after merging on a solved model.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A linear part plus quadratic terms stored as three parallel lists: term i is coeffs[i] *
     /// vars1[i] * vars2[i]. Every method that changes the lists must keep all three the same
-    /// length.
+    /// length. Adding terms only appends, so the same pair of variables may appear several
+    /// times (also as y*x next to x*y); MergeTerms folds such entries into one term per pair.
     /// </summary>
     [CLSCompliant(true)]
     public class GRBQuadExpr : GRBExpr
@@ -142,6 +143,10 @@
         //a QuadExpr are accessible as index-wise corresponding terms in separate
         //arrays, quad variables are accessed by a call to GetVar1() and GetVar2(),
         //respective quadratic coefficients via GetCoeff().
+        //
+        //Entries are not combined automatically: index i refers to the i-th term
+        //added, and several indices may share a variable pair until MergeTerms()
+        //is called.
         //
         //Every quadratic expression must have a linear portion as well, which is
         //handled by an internal GRBLinExpr.  All linear expression tools are thus
@@ -411,6 +416,71 @@
 
         }
 
+        //Combine quadratic terms over the same unordered pair of variables and drop
+        //terms whose combined coefficient is exactly zero.  The linear part is untouched.
+        //
+        public void MergeTerms ()
+        {
+            MergeTerms(0.0);
+        }
+
+        //Combine quadratic terms over the same unordered pair of variables (x*y and
+        //y*x count as one pair) and drop terms with |coeff| <= dropTol.  Each merged
+        //term keeps the position and variable order of its first occurrence.
+        //
+        public void MergeTerms (double dropTol)
+        {
+            if (!(dropTol >= 0))
+            {
+                throw new GRBException("Invalid arguments", GRB.Error.INVALID_ARGUMENT);
+            }
+            int n = coeffs.Count;
+            List<double> newCoeffs = new List<double>(n);
+            List<GRBVar> newVars1 = new List<GRBVar>(n);
+            List<GRBVar> newVars2 = new List<GRBVar>(n);
+            for (int i = 0; i < n; i++)
+            {
+                int j = FindPair(newVars1, newVars2, vars1[i], vars2[i]);
+                if (j < 0)
+                {
+                    newCoeffs.Add(coeffs[i]);
+                    newVars1.Add(vars1[i]);
+                    newVars2.Add(vars2[i]);
+                }
+                else
+                {
+                    newCoeffs[j] += coeffs[i];
+                }
+            }
+            for (int i = newCoeffs.Count - 1; i >= 0; i--)
+            {
+                if (Math.Abs(newCoeffs[i]) <= dropTol)
+                {
+                    newCoeffs.RemoveAt(i);
+                    newVars1.RemoveAt(i);
+                    newVars2.RemoveAt(i);
+                }
+            }
+            coeffs = newCoeffs;
+            vars1 = newVars1;
+            vars2 = newVars2;
+        }
+
+
+        //Position of the term over the unordered pair (v1, v2) in the given lists,
+        //or -1 if there is none.
+        //
+        private static int FindPair (List<GRBVar> l1, List<GRBVar> l2, GRBVar v1, GRBVar v2)
+        {
+            for (int k = 0; k < l1.Count; k++)
+            {
+                if ((object.Equals(v1, l1[k]) && object.Equals(v2, l2[k])) ||
+                    (object.Equals(v1, l2[k]) && object.Equals(v2, l1[k])))
+                    return k;
+            }
+            return -1;
+        }
+
 
         private GRBLinExpr linexpr;          //the linear portion of the expression
         private List<double> coeffs;             //coeffs corresponding to the quadratic variable portion of the expression
